The rule matcher tests leave gaps in the pairing they promise to check. In the one-bound test, the boundary inputs (1 and 5) are only checked through the tuple methods, and the far inputs (100 and −100) only through the result methods, so no single input is shown to agree in both forms. The code matcher cases never try a code that is too long, a mismatch at the first position, an empty code or an all-wildcard rule. StrEquals is only tried with null on one side. Each of these should be covered in both forms where a pair exists.

The file's header says each matcher pair is checked for agreement: success in the tuple form maps to Ok, and failure maps to Error with the same message. Most tests keep that promise by running the same inputs through both forms. `NumberMatcher_MatchMinAndMatchMax_CheckOneBoundEach` does not. Its tuple half uses `MatchMin(1, 1)`, `MatchMin(1, 0)`, `MatchMax(5, 5)` and `MatchMax(5, 6)`. Its result half uses `MatchMinAsResult(1, 100)`, `MatchMinAsResult(1, 0)`, `MatchMaxAsResult(5, -100)` and `MatchMaxAsResult(5, 6)`. Only the failing inputs appear in both halves.

So the inclusive boundary is pinned for the tuple methods only, and the "one bound only" claim in the doc comment is pinned for the result methods only. If `MatchMinAsResult` treated the minimum as exclusive, or `MatchMax` quietly checked a lower bound as well, this test would still pass. The fix is to give each half the inputs the other half already uses. The tuple half gains `MatchMin(1, 100)` and `MatchMax(5, -100)`, both expecting `(true, "")`. The result half gains `MatchMinAsResult(1, 1)` and `MatchMaxAsResult(5, 5)`, both expecting `Expected(true, "")`.

I keep the calls as integer literals, exactly as the existing lines write them, so overload resolution lands where it does today. I considered turning the fact into a theory with an `int` parameter. A non-constant `int` can resolve differently from a literal, and I cannot be sure which numeric overloads `MatchMin` offers. Plain literals carry no such risk. The doc comment gets one sentence saying that every input goes through both forms.

`NumberMatcher_MatchMinMax_BoundsAreInclusive` already runs each row through the decimal and double overloads in both forms. Its rows only probe at or next to the limits: 0, 1, 5 and 6. I add an interior value, 3, which should pass. I also add two far values that should fail: −100 gives "当前输入低于下限.(下限=1,输入=-100)" and 100 gives "当前输入高于上限.(上限=5,输入=100)". These messages follow the pattern the existing rows show, with the limit and the input placed into the same text. The far values make sure the test is not only accepting near-boundary behaviour.

The code matcher cases cover a short code, a null code, a mismatch at the last position, a full match and an empty rule. The doc comment says length is checked before characters, but a code that is too long is never tried. "ABCD" against "A*C" should give "输入码长度应为3,实际长度=4.(输入=ABCD,规则=A*C)". An empty string should give "输入码长度应为3,实际长度=0.(输入=,规则=A*C)". That second case is worth having next to the null row. Null leaves the actual length blank, while an empty string must report 0, and nothing distinguishes the two today.

Positions are said to count from 1, but that is only shown by position 3. A mismatch in the first character, "XBC" against "A*C", should give "输入码的第1位应为A,实际为X.(输入=XBC,规则=A*C)". That pins the lower end of the counting, where an off-by-one would show up as "第0位". The existing "ABC" match already shows that '*' accepts any character in its position, since "ABD" fails at position 3 and not 2. A rule made only of wildcards, "***" against "xyz", shows that a rule with no literal characters still enforces nothing beyond length. I extend the doc comment to mention the too-long, empty, first-position and wildcard-only cases.

I leave out cases whose result I cannot derive from what the tests already show. These include a null rule, case differences between rule and code, and codes that mismatch in more than one position, where it is not established whether only the first mismatch is reported.

`CodeMatcher_StrEquals_TreatsNullAsEmpty` tries null only as the first argument. If null is treated as empty, then `("", null)` and `(null, null)` should both be equal. `("a", null)` and `(null, "a")` should both be unequal, because null must not be treated as equal to everything. Four extra rows cover both argument positions and both outcomes.

Nothing in the program under test changes and no existing assertion is removed or loosened. Every added expectation is either a success carrying an empty message, a failure message built from a template the existing rows already show, or a plain true or false from `StrEquals`. For example, with `MatchMinAsResult(1, 1)` today there is no assertion at all; after the change it must equal `Expected(true, "")`, which is `NewOk(default)`. With `Match("A*C", "ABCD")` today nothing checks the over-length branch; after the change it must return false with the length-4 message, and `MatchAsResult` must return Error with the same text.

@@ -22,13 +22,20 @@
     /// <summary>
     /// Length is checked before characters, so "AB" reports only the length mismatch. A null code
     /// leaves the actual length and the input blank in the message. An empty rule accepts any code.
-    /// Positions in messages count from 1, as "ABD" failing at position 3 shows.
+    /// Positions in messages count from 1, as "ABD" failing at position 3 and "XBC" failing at
+    /// position 1 show. A code that is too long fails the same length check as one that is too
+    /// short, and an empty code reports an actual length of 0 where null leaves it blank. A rule of
+    /// wildcards only accepts any code of the right length.
     /// </summary>
     [Theory]
     [InlineData("A*C", "ABC", true, "")]
     [InlineData("A*C", "AB", false, "输入码长度应为3,实际长度=2.(输入=AB,规则=A*C)")]
+    [InlineData("A*C", "ABCD", false, "输入码长度应为3,实际长度=4.(输入=ABCD,规则=A*C)")]
+    [InlineData("A*C", "", false, "输入码长度应为3,实际长度=0.(输入=,规则=A*C)")]
     [InlineData("A*C", null, false, "输入码长度应为3,实际长度=.(输入=,规则=A*C)")]
+    [InlineData("A*C", "XBC", false, "输入码的第1位应为A,实际为X.(输入=XBC,规则=A*C)")]
     [InlineData("A*C", "ABD", false, "输入码的第3位应为C,实际为D.(输入=ABD,规则=A*C)")]
+    [InlineData("***", "xyz", true, "")]
     [InlineData("", "anything", true, "")]
     public void CodeMatcher_Match_ChecksLengthThenEachCharacter(string? rule, string? code, bool ok, string msg)
     {
@@ -38,6 +45,10 @@
 
     [Theory]
     [InlineData(null, "", true)]
+    [InlineData("", null, true)]
+    [InlineData(null, null, true)]
+    [InlineData("a", null, false)]
+    [InlineData(null, "a", false)]
     [InlineData("a", "a", true)]
     [InlineData("a", "b", false)]
     public void CodeMatcher_StrEquals_TreatsNullAsEmpty(string? s1, string? s2, bool equal)
@@ -47,13 +58,17 @@
 
     /// <summary>
     /// Inputs 1 and 5 both pass, which shows both limits are inclusive; the same cases run through
-    /// the decimal and double overloads.
+    /// the decimal and double overloads. Inputs far outside the range fail with the same messages
+    /// as those just outside it.
     /// </summary>
     [Theory]
     [InlineData(1, true, "")]
+    [InlineData(3, true, "")]
     [InlineData(5, true, "")]
     [InlineData(0, false, "当前输入低于下限.(下限=1,输入=0)")]
+    [InlineData(-100, false, "当前输入低于下限.(下限=1,输入=-100)")]
     [InlineData(6, false, "当前输入高于上限.(上限=5,输入=6)")]
+    [InlineData(100, false, "当前输入高于上限.(上限=5,输入=100)")]
     public void NumberMatcher_MatchMinMax_BoundsAreInclusive(int input, bool ok, string msg)
     {
         Assert.Equal((ok, msg), NumberMatcher.MatchMinMax(1m, 5m, (decimal)input));
@@ -64,18 +79,23 @@
 
     /// <summary>
     /// Each method checks one bound only, so 100 passes a minimum of 1 and -100 passes a maximum of
-    /// 5.
+    /// 5. Every input goes through both the tuple and the result form, so the inclusive bound and
+    /// the far-side values are each checked in both.
     /// </summary>
     [Fact]
     public void NumberMatcher_MatchMinAndMatchMax_CheckOneBoundEach()
     {
         Assert.Equal((true, ""), NumberMatcher.MatchMin(1, 1));
+        Assert.Equal((true, ""), NumberMatcher.MatchMin(1, 100));
         Assert.Equal((false, "当前输入低于下限.(下限=1,输入=0)"), NumberMatcher.MatchMin(1, 0));
         Assert.Equal((true, ""), NumberMatcher.MatchMax(5, 5));
+        Assert.Equal((true, ""), NumberMatcher.MatchMax(5, -100));
         Assert.Equal((false, "当前输入高于上限.(上限=5,输入=6)"), NumberMatcher.MatchMax(5, 6));
 
+        Assert.Equal(Expected(true, ""), NumberMatcher.MatchMinAsResult(1, 1));
         Assert.Equal(Expected(true, ""), NumberMatcher.MatchMinAsResult(1, 100));
         Assert.Equal(Expected(false, "当前输入低于下限.(下限=1,输入=0)"), NumberMatcher.MatchMinAsResult(1, 0));
+        Assert.Equal(Expected(true, ""), NumberMatcher.MatchMaxAsResult(5, 5));
         Assert.Equal(Expected(true, ""), NumberMatcher.MatchMaxAsResult(5, -100));
         Assert.Equal(Expected(false, "当前输入高于上限.(上限=5,输入=6)"), NumberMatcher.MatchMaxAsResult(5, 6));
     }
